When the dialog opens to change an existing user's password, it hides the user row and never says whose password is about to change. Someone who picked the wrong entry in a list of users gets no hint of it before accepting.

Let a caller give the user's name when opening the dialog for a password change. The dialog should then show that name in the usual user row, readable but not editable, with typing still starting in the password box. Callers that give no name, and the new-user dialog, must look and behave as they do today.

The dialog has two modes, fixed by the boolean that the private constructor takes. That one value decides two separate things: whether the user name is asked for, and whether the user row appears at all. The line that sets `Visible` on `_lbUsuario` and `_txUsuario` uses `pideUsuario` directly, and so does the height in `ClientSize`. A password change therefore always means no user row, even when the code opening the dialog knows exactly which user it concerns.

That knowledge does exist in the program. The password-change caller opens the dialog with `EditarPassword()` and afterwards passes `usuario.Nombre` together with `PasswordActual` to its controller. The name is at hand before the dialog opens, but it has no proper way in. The `Usuario` setter looks like one, yet it only writes the text of a box that is hidden in this mode, so nothing reaches the screen.

I want to separate showing the name from asking for it. The constructor gets an optional `usuarioFijo`, and a local `muestraUsuario` is true when the name is asked for or when a non-empty fixed name arrives. Visibility and height both follow that local, so they cannot disagree. `_pideUsuario` keeps its meaning of a name that is typed and checked. The validation probably keys on that field, so a fixed name should not be run through the new-user checks; that matters, because a check for names already taken would reject precisely the user being edited.

One alternative is to make the row appear whenever `Usuario` is set in password-only mode. I don't like it: a caller that sets the property today gets a hidden row, and its dialog would silently change shape. It would also mean resizing the form after construction. Another is to put the name in the window title, but that means composing localized text, while the row already has its own label. A second `EditarPassword` taking the name leaves the parameterless one intact and keeps the choice at the point where the mode is chosen.

Concretely, `EditarPassword()` gives a hidden row and a client height of 100 now, and it still does afterwards, since the fixed name is null and `muestraUsuario` is false. `EditarPassword("ana")` has no counterpart today. With the new lines the row is visible, the box holds "ana", and the height is 130, the same as in new-user mode because the same three rows are on screen. `NuevoUsuario()` stays at 130 with an editable box, because the block that locks the box runs only when `pideUsuario` is false.

The box needs more than its text. `ReadOnly` stops edits but still lets the name be selected and copied, and a long name can be scrolled through, which a disabled box would not allow. A read-only box still takes part in tab order, though, and it is the first box in the table, so the dialog would open with the focus on a field nobody can change. Setting `TabStop` to false makes the focus begin at the password box. In the hidden case these two settings have no visible effect, so I don't need a narrower condition for them.

A null or empty name is treated as no name: the row stays hidden and the form stays short, instead of presenting an empty locked box. I set the text inside the constructor, next to the visibility, so the row is complete before the form is ever shown. `Usuario` returns the fixed name after construction, which is reasonable, but its meaning now differs by mode and deserves a comment. The comments on the mode field and on the form height also have to say that the row may appear in password-only mode.

A test should pin down the three openings: no name gives the short form without the row, "ana" gives the taller form with a read-only box holding "ana", and new-user mode keeps an editable box. It should also confirm that matching passwords enable acceptance with a fixed name present, and that the focus starts in the password box. The existing password-change caller keeps compiling and looks the same until it chooses to pass the name, which is a separate step.

@@ -19,8 +19,8 @@
     public class UsuarioPasswordDialog : Form
     {
         /// <summary>
-        /// True for new-user mode, where the user row is shown and checked; false for password-only
-        /// mode.
+        /// True for new-user mode, where the user name is typed and checked; false for password-only
+        /// mode, where the user row is hidden or shows a fixed name that is not checked.
         /// </summary>
         private readonly bool _pideUsuario;
         private readonly TableLayoutPanel _tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
@@ -48,7 +48,12 @@
         /// <summary>
         /// Private: instances come from NuevoUsuario or EditarPassword, which fix the mode.
         /// </summary>
-        private UsuarioPasswordDialog(bool pideUsuario)
+        /// <param name="pideUsuario">True to ask for the user name as well as the password.</param>
+        /// <param name="usuarioFijo">
+        /// Name to show read-only in password-only mode; null or empty hides the user row. Not used
+        /// in new-user mode.
+        /// </param>
+        private UsuarioPasswordDialog(bool pideUsuario, string usuarioFijo = null)
         {
             _pideUsuario = pideUsuario;
             _tabla.Controls.Add(_lbUsuario, 0, 0);
@@ -57,16 +62,25 @@
             _tabla.Controls.Add(_txPassword, 1, 1);
             _tabla.Controls.Add(_lbRepetir, 0, 2);
             _tabla.Controls.Add(_txRepetir, 1, 2);
-            // In password-only mode the user row is hidden and the form is 30 pixels shorter (100
-            // against 130).
-            _lbUsuario.Visible = _txUsuario.Visible = pideUsuario;
+            // In password-only mode without a name to show, the user row is hidden and the form is
+            // 30 pixels shorter (100 against 130).
+            var muestraUsuario = pideUsuario || !string.IsNullOrEmpty(usuarioFijo);
+            _lbUsuario.Visible = _txUsuario.Visible = muestraUsuario;
+            if (!pideUsuario)
+            {
+                // The fixed name can be read and copied but not changed. Tab skips it, so the focus
+                // starts in the password box.
+                _txUsuario.Text = usuarioFijo;
+                _txUsuario.ReadOnly = true;
+                _txUsuario.TabStop = false;
+            }
             var botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             botones.Controls.Add(_btCancelar);
             botones.Controls.Add(_btAceptar);
             Controls.Add(_tabla);
             Controls.Add(botones);
             Padding = new Padding(8);
-            ClientSize = new System.Drawing.Size(340, pideUsuario ? 130 : 100);
+            ClientSize = new System.Drawing.Size(340, muestraUsuario ? 130 : 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -86,8 +100,21 @@
 
         public static UsuarioPasswordDialog NuevoUsuario() => new UsuarioPasswordDialog(true);
 
+        /// <summary>
+        /// Asks only for a new password, without showing whose it is.
+        /// </summary>
         public static UsuarioPasswordDialog EditarPassword() => new UsuarioPasswordDialog(false);
 
+        /// <summary>
+        /// Asks only for a new password and shows, read-only, the user it belongs to. With a null
+        /// or empty name the user row stays hidden.
+        /// </summary>
+        public static UsuarioPasswordDialog EditarPassword(string usuario) => new UsuarioPasswordDialog(false, usuario);
+
+        /// <summary>
+        /// The name typed in new-user mode; in password-only mode, the fixed name given to
+        /// EditarPassword, or empty when there is none.
+        /// </summary>
         public string Usuario
         {
             get { return _txUsuario.Text; }
